Red and green in the signed report columns do not always match the figure. A negative that rounds to nothing ("-0.00", "(0.00)") or a lone dash is painted red, though "0.00" stays plain. A negative whose minus is not the first character, such as "$ -50.00" or "50.00-", comes out green, as does one written with the typographic minus. Columns whose band, rather than header, names profit or variance get no sign colour at all. Nil figures should stay plain, negatives should be red, and banded profit and variance columns should be coloured, identically in both layouts.

The colour of a signed cell is decided in one place today, the lambda inside SignBrush. It asks two questions in order. First, does the text, after leading whitespace, start with "-" or "("? If so the answer is LossBrush straight away. Only when that fails does it look for a digit from 1 to 9, giving ProfitBrush if there is one and TextBrush if not. Both halves of that have a fault, and so does the test that chooses which columns are coloured.

The first fault is the order. Whether the figure amounts to anything is checked only for text that does not look negative, so a nil figure with a sign in front never reaches that check. "-0.00" starts with "-" and returns LossBrush; "(0.00)" and a bare "-" do the same. The comment above the lambda says that "0.00", blanks and null stay plain, so the idea that nil has no colour is already there. It is just not applied to signed nil. A small negative balance formatted to two places can easily produce such text, and a red zero sends the reader looking for a loss that is not there.

The second fault is that the sign counts only in the very first position. Take "$ -50.00": it starts with "$", so the loss test fails, then the 5 satisfies the digit test and the cell turns green. "50.00-" goes the same way, and so does a figure using the Unicode minus U+2212, which some cultures use as their negative sign. This is worse than the red zero, because the colour says the opposite of the number.

The third fault is in IsSignedColumn. It accepts a column whose kind is Balance or whose Header contains "profit" or "variance". A ReportColumn also has a Band, and a column with the band "Profit" and the header "Amount" is just as much a profit column, but the present test returns false for it and its figures stay plain.

I want the decision in a plain method, SignBrushFor, which takes the display text and returns a brush. It asks the nil question first: text that is null or has no digit from 1 to 9 gets TextBrush, whatever sign it carries. Only a figure that amounts to something goes on to IsNegative, which picks between LossBrush and ProfitBrush. For "-0.00" the new result is TextBrush, because no character lies between 1 and 9. For "$ -50.00" the 5 lets it through, the scan passes "$" and the space, meets "-" and the result is LossBrush.

IsNegative looks at the characters before the first digit and returns true on a minus or an opening bracket. Stopping at the first digit matters. Searching the whole text for a hyphen would turn something like "10-20" red, and searching it for a bracket would do that to "50 (2)". Both are green now and remain green. After the scan, the last non-blank character is checked for a minus, which covers "50.00-". Indexing the trimmed text there is safe because SignBrushFor calls it only for text that holds a digit, so the trimmed string cannot be empty.

I considered deciding from the underlying number instead of the text. That would be cleaner in principle, but what reaches this code is a cell string, and parsing it back would mean guessing at currency marks, separators and bracket styles. Reading the sign from the text extends what is already done, and it leaves alone every figure whose colour is right today: "(50)" stays red and "1,200" stays green.

PageRow currently reaches the rule by calling SignBrush.Convert with a target type, a null parameter and the current culture, then casting the result and falling back to TextBrush. That ceremony exists only because the rule lives inside a converter. With a method available, the page row can call SignBrushFor(text) directly and drop the cast. SignBrush stays as the converter for bindings, which the grid presumably uses, and wraps the same method, so the two layouts cannot drift apart. The order of the choices in PageRow stays: alert rows first, then grand totals, then plain columns, then the sign.

For the columns, I move the two word tests into a small helper that takes a caption and apply it to both Header and Band. The band may be absent, so the helper accepts null and answers false. The Balance test stays first. There is a trade-off: if a report puts a plain sales amount under a band called "Profit", that amount will now be coloured too. I think that is right, since the band tells the reader that the figures under it belong to profit, but the report definitions with bands should be checked for it.

Some comments go stale with this. The note at the head of the file says that the two layouts share one sign-colouring converter, whereas what they share becomes the rule. The summary on SignBrush describes the old start-of-text test, so its description moves to SignBrushFor with the new examples. The remark in PageRow that the last choice is SignBrush should name the method.

The view calls PageRow with the view model, table, row and column string, and that signature is untouched, as is the IsSignedColumn signature. What a user will notice is only colour: nil figures lose their red, misplaced minuses turn from green to red, and banded profit or variance columns gain colour where they are numeric.

A test should draw a page row with a Balance column and check the foreground for "-0.00", "(0.00)" and "-" as plain, for "$ -50.00", "50.00-", a U+2212 figure and "(50)" as red, and for "1,200" as green. A second case should use a numeric column with the header "Amount" and the band "Profit", and expect "(50)" in red, next to the same column without a band, which must stay plain. Running the same texts through the grid would confirm that both layouts agree.

@@ -1,5 +1,5 @@
 /*
- * Renders a report table in two ways that share one palette, one sign-colouring converter and one
+ * Renders a report table in two ways that share one palette, one sign-colouring rule and one
  * rule for which columns are signed. BuildGrid rebuilds the ErpGrid's template columns for a table
  * and binds them to the view model's DisplayedRows, with column layout persisted per report and
  * table. PageRow builds one static Border-wrapped Grid for a single row of the page-style layout
@@ -30,16 +30,9 @@
     private static readonly IBrush LossBrush = new SolidColorBrush(Color.Parse("#D32F2F"));
     private static readonly IBrush TextBrush = new SolidColorBrush(Color.Parse("#212121"));
     /// <summary>
-    /// After leading whitespace, text starting with "-" or "(" is a loss. Other text is green only
-    /// if it holds a digit from 1 to 9, so "0.00", blanks and null stay plain. For example, "(50)"
-    /// is red, "1,200" is green and "0.00" uses TextBrush.
-    /// </summary>
-    private static readonly IValueConverter SignBrush = new FuncValueConverter<string, IBrush>(v =>
-    {
-        if (!string.IsNullOrWhiteSpace(v) && (v.TrimStart().StartsWith("-") || v.TrimStart().StartsWith("(")))
-            return LossBrush;
-        return v is not null && v.Any(char.IsDigit) && v.Any(c => c is >= '1' and <= '9') ? ProfitBrush : TextBrush;
-    });
+    /// SignBrushFor as a converter, for cells whose foreground is bound to their text.
+    /// </summary>
+    private static readonly IValueConverter SignBrush = new FuncValueConverter<string, IBrush>(SignBrushFor);
 
     /// <summary>
     /// Palette for the page-style rows: the row rule line, backgrounds for group and total rows, a
@@ -54,13 +47,54 @@
         private static readonly IBrush PageTitle = new SolidColorBrush(Color.Parse("#1E3A8A"));
 
     /// <summary>
+    /// The colour of a signed figure, read from its display text. Text without a digit from 1 to 9
+    /// is nil and stays plain whatever its sign, so "0.00", "-0.00", "(0.00)", a lone "-", blanks
+    /// and null use TextBrush. Any other figure is red when negative and green when not. For
+    /// example, "(50)", "$ -50.00" and "50.00-" are red and "1,200" is green.
+    /// </summary>
+    private static IBrush SignBrushFor(string? text)
+    {
+        if (text is null || !text.Any(c => c is >= '1' and <= '9'))
+            return TextBrush;
+        return IsNegative(text) ? LossBrush : ProfitBrush;
+    }
+
+    /// <summary>
+    /// Whether a figure is written as negative: a minus or an opening bracket anywhere before its
+    /// first digit, or a minus at its very end. The text must hold at least one digit.
+    /// </summary>
+    private static bool IsNegative(string text)
+    {
+        foreach (var c in text)
+        {
+            // A hyphen or bracket after the first digit, as in "10-20" or "50 (2)", is not a sign.
+            if (c is >= '0' and <= '9')
+                break;
+            if (c == '(' || IsMinus(c))
+                return true;
+        }
+        return IsMinus(text.TrimEnd()[^1]);
+    }
+
+    /// <summary>
+    /// The keyboard hyphen, or the Unicode minus that some cultures use as their negative sign.
+    /// </summary>
+    private static bool IsMinus(char c) => c is '-' or '\u2212';
+
+    /// <summary>
     /// Numeric columns whose sign carries meaning (balances, profit, variance) are coloured by it;
-    /// plain amounts and quantities are not.
+    /// plain amounts and quantities are not. Profit and variance may be named by the header or by
+    /// the band above it, so "Amount" in the band "Profit" is signed.
     /// </summary>
     private static bool IsSignedColumn(ReportColumn column) =>
         column.Kind == ColumnKind.Balance
-        || column.Header.Contains("profit", System.StringComparison.OrdinalIgnoreCase)
-        || column.Header.Contains("variance", System.StringComparison.OrdinalIgnoreCase);
+        || NamesSignedFigure(column.Header)
+        || NamesSignedFigure(column.Band);
+
+    private static bool NamesSignedFigure(string? caption) =>
+        caption is not null
+        && (caption.Contains("profit", System.StringComparison.OrdinalIgnoreCase)
+            || caption.Contains("variance", System.StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// The grid width of a column: its own print width when set, otherwise enough for its longest
@@ -99,7 +133,7 @@
             var text = i < row.Cells.Length ? row.Cells[i] : null;
             // The first column shows FirstCell, except on grand-total rows, where the raw cell is
             // uppercased. Colour is chosen in this order: alert rows red, grand totals muted,
-            // non-numeric or unsigned columns plain, otherwise SignBrush. The label indent grows
+            // non-numeric or unsigned columns plain, otherwise SignBrushFor. The label indent grows
             // by 18 px per Level.
             var cell = new TextBlock
             {
@@ -109,7 +143,7 @@
                 Foreground = row.Info.Alert ? LossBrush
                     : kind == ReportRowKind.GrandTotal ? PageMuted
                     : !column.IsNumeric || !IsSignedColumn(column) ? TextBrush
-                    : SignBrush.Convert(text, typeof(IBrush), null, System.Globalization.CultureInfo.CurrentCulture) as IBrush ?? TextBrush,
+                    : SignBrushFor(text),
                 TextAlignment = column.IsNumeric ? TextAlignment.Right : TextAlignment.Left,
                 TextWrapping = i == 0 ? TextWrapping.Wrap : TextWrapping.NoWrap,
                 TextTrimming = i == 0 ? TextTrimming.None : TextTrimming.CharacterEllipsis,
